The heading card tests only ever turn the card to the right: from 0 toward track 90, and from -350 across north to track 10. Nothing checks that the card turns left toward a smaller track, or that it takes the short way across north when turning left. They also cannot say that the card has stopped for good, only where it sits after a fixed number of steps. I want the suite to cover left turns, left turns across north and a card already on its track, and to confirm that a settled card stays put.

Today the heading card is exercised by one test, HeadingCardTurnsToTheTrackInItsSteps, through a helper that calls the form's private StepHeading handler a fixed number of times. It drives the card from 0 toward track 90 and checks -81 after 9 steps and -90 after 2 more. Then it sets the card to -350, feeds track 10, and checks -370 after 10 steps. Both turns go in the same direction, with the card value becoming more negative. The left-hand case is never tried: the card value rising toward a smaller track, or a left turn that crosses north.

There is a second, quieter gap. Because StepHeading takes a count, every assertion reads "after N steps the card is at X". For the -370 case, 10 steps are more than the turn needs. From -350 the card reaches -359, then -368, then a short 2-degree step to -370. So the test does implicitly check that extra steps do no harm. But no test can state how many steps a turn actually takes, or that one more step after arriving leaves the card alone. A card that overshot and came back inside the given count would still pass.

I want a helper that keeps stepping the card until a step leaves its value unchanged, and that returns how many steps moved it. With that, a test can say both "this turn takes 5 steps" and "once there, it stays". Those are the two facts the fixed-count helper cannot express.

The helper reads the slider by reflection through Get, the same way the existing test does. It records card.Value, calls StepHeading(1), and compares. If the value did not change, it returns the loop counter, which is the number of steps that moved the card. The loop needs a bound, or a card that oscillated or never settled would hang the run. A short turn takes at most half a circle, which is 20 steps of 9 degrees. I allow 40 and throw an InvalidOperationException beyond that, so a runaway card fails loudly instead of looping forever. That exception type comes from the standard library and needs no new import, because System is already imported.

I thought about changing StepHeading itself to return something or to settle on its own. The existing test deliberately checks intermediate positions such as -81 after exactly 9 steps, so StepHeading has to keep its fixed-count meaning. A separate helper leaves that test reading as it does now.

Here is how the helper counts. From 0 toward track 90, the card goes through -9, -18 and so on to -81. The 10th step lands exactly on -90, because 9 divides 90. The 11th step leaves it there, so the helper returns 10. For a left turn from -90 toward track 45, the card goes to -81, -72, -63, -54 and -45, and the sixth step changes nothing, so it returns 5 with the card at -45. Under the present helper I could only write StepHeading(5) and check -45. That says nothing about whether step 6 would push on to -36.

The left turn across north mirrors the existing right turn. The existing comment says the card goes from -350 past 360 to -370, "the 20-degree way". The mirror case starts the card at -10, which is 10 degrees, and feeds track 350. The short way is 20 degrees to the left, so the card should rise past 0 to +10, not travel 340 degrees the long way. The steps should be -1, then 8, then a short 2-degree step to 10, so the helper returns 3. That the last step is shortened rather than overshooting follows from the existing right-hand case, where -368 must have become -370 for the 10-step assertion to hold. I am assuming the card treats left turns the same way, and the test exists to pin that down.

I also add the trivial case. With the card at 0 and track 0, the first step should not move it, so the helper returns 0 and the value stays 0. This guards against a step that nudges the card even when there is nothing to correct.

In the existing test I add checks without loosening anything. After the -90 assertion, a call to the new helper must return 0, meaning the card stays at -90 once it arrives. After the -370 assertion, the same check confirms the card does not creep back toward -10. That could happen if the card normalised its value once past 360, and that is exactly the kind of behaviour the helper is meant to catch. All the existing values and step counts stay as they are.

For edge cases, every new test sets AvionicsPowerOn=1, as the existing heading test does. The Simulate comment notes that each call rewrites all the areas, so a missing power flag would read as zero. Setting card.Value directly before Simulate follows the existing test's pattern with -350. The equality check inside the helper compares exact values. That holds here because every step in these examples is a whole number of degrees, and a settled card reports exactly the same value on the next step.

What the new tests pin down is this. Left turns move 9 degrees a step with a short last step. Left turns across north take the 20-degree way to +10. A card on its track does not move. And in both existing turns, a settled card stays settled. The step counts returned by the helper (10, 5, 3 and 0) are the exact numbers the present fixed-count calls cannot state.

@@ -92,6 +92,24 @@
 		}
 	}
 
+	/// <summary>Steps the heading card until a step leaves it where it was, and returns how many steps moved it.</summary>
+	private int SettleHeading()
+	{
+		Slider card = Get<Slider>("headingSlider");
+		// The short way is at most half a circle, 20 steps of 9 degrees, so a card still moving
+		// after 40 steps never settles and fails the test instead of looping on.
+		for (int steps = 0; steps < 40; steps++)
+		{
+			double before = card.Value;
+			StepHeading(1);
+			if (card.Value == before)
+			{
+				return steps;
+			}
+		}
+		throw new InvalidOperationException("The heading card did not settle within 40 steps.");
+	}
+
 	[Fact]
 	public void SettingsFileGivesItsValues()
 	{
@@ -207,12 +225,56 @@
 		Assert.Equal(-81, card.Value, 6);
 		StepHeading(2);
 		Assert.Equal(-90, card.Value, 6);
+		// Once on the track, a further step leaves the card where it is.
+		Assert.Equal(0, SettleHeading());
 		card.Value = -350;
 		Simulate("AvionicsPowerOn=1", "Track=10");
 		StepHeading(10);
 		// From -350 (350 degrees) to track 10 the card goes on past 360 to -370, the 20-degree
 		// way, rather than back through 340 degrees.
 		Assert.Equal(-370, card.Value, 6);
+		// Nor does the card creep back toward -10 once it is past 360.
+		Assert.Equal(0, SettleHeading());
+	}
+
+	[Fact]
+	public void HeadingCardTurnsBackToASmallerTrack()
+	{
+		Start();
+		Slider card = Get<Slider>("headingSlider");
+		Simulate("AvionicsPowerOn=1", "Track=90");
+		// 10 steps of 9 degrees bring the card from 0 to -90, and the 11th leaves it there.
+		Assert.Equal(10, SettleHeading());
+		Assert.Equal(-90, card.Value, 6);
+		Simulate("AvionicsPowerOn=1", "Track=45");
+		// Turning left, the card moves 9 degrees a step the other way: 5 steps from -90 give -45
+		// and the sixth does not go on to -36.
+		Assert.Equal(5, SettleHeading());
+		Assert.Equal(-45, card.Value, 6);
+	}
+
+	[Fact]
+	public void HeadingCardTurnsLeftAcrossNorth()
+	{
+		Start();
+		Slider card = Get<Slider>("headingSlider");
+		card.Value = -10;
+		Simulate("AvionicsPowerOn=1", "Track=350");
+		// From -10 (10 degrees) to track 350 the card goes back past 0 to 10, the 20-degree way,
+		// rather than on through 340 degrees: steps to -1 and 8, then a short last step to 10.
+		Assert.Equal(3, SettleHeading());
+		Assert.Equal(10, card.Value, 6);
+	}
+
+	[Fact]
+	public void HeadingCardOnItsTrackStaysStill()
+	{
+		Start();
+		Slider card = Get<Slider>("headingSlider");
+		Simulate("AvionicsPowerOn=1", "Track=0");
+		// The card starts at 0, so with track 0 no step moves it.
+		Assert.Equal(0, SettleHeading());
+		Assert.Equal(0, card.Value, 6);
 	}
 
 	[Fact]
